On the main menu, a single release of the device back key closes the game at once. A player who taps back by accident, or taps it once too often while backing out of the store, loses the session with no warning. The component already has an EXIT_TIME setting of 1.5 seconds, but nothing reads it.

Back on the main menu should instead work like a confirmed exit. The first press shows a short on-screen hint that pressing back again will exit. A second press within EXIT_TIME quits. If no second press comes, the hint goes away and nothing else happens.

Today `onBackPressed` acts on the frame Escape is released, and only once tutorial 8 has been played. It then switches on `Constant.Current_Scene`. The `MainMenu` case is the only one that leaves the game: it calls `Application.Quit()` straight away. The other cases move between screens, and most of them set the next state. This makes the back key the most destructive input in the game. It also has no confirmation, while every other step backwards is harmless. The public `EXIT_TIME = 1.5f` field looks as if it was meant for this confirmation window, but the file never reads it.

I want a two-step exit on the main menu. The first press records when it happened and shows a prompt. A second press that arrives while the request is still fresh calls `exitApp()`, which already wraps `Application.Quit()`. A press that arrives later starts a new request. I will keep the state on this component. `GameState` is kept across scene loads with `DontDestroyOnLoad` and already runs the back-key logic every frame from `Update`, so it is the one object that always exists when the main menu is showing.

For the timestamp I will use `Time.realtimeSinceStartup`, not `Time.time`. `Constant.isGamePaused` and the pause flow probably touch `Time.timeScale` somewhere. If a scaled clock were frozen, a pending request would never expire, and the next press minutes later would quit. A negative `exitRequestTime` means no exit is pending. A small `isExitPending()` check compares the elapsed real time against `EXIT_TIME` with `<=`, and `cancelExitRequest()` resets the state.

Here is a concrete case with the default `EXIT_TIME` of 1.5. Suppose the player releases back at real time 10.0. Under the present lines the app quits at 10.0. Under the new lines, `exitRequestTime` becomes 10.0 and the prompt appears. A second release at 11.2 gives an elapsed time of 1.2, which is within 1.5, so `exitApp()` runs. If the second release comes at 12.0 instead, `Update` has already found the request expired on the first frame past 11.5 and cleared it. The press at 12.0 therefore starts a new request at 12.0 and shows the prompt again.

`onBackPressed` is public, and `GamePlayer` calls it directly on the shared `GameState` object. `Update` also calls it. Both calls check `Input.GetKeyUp(KeyCode.Escape)`, so if both happened on the main menu in the same frame, one key release would count twice. The first call would start the request and the second would find it pending with zero elapsed time and quit. To prevent that, I also store `Time.frameCount` when the request starts. A confirming press in that same frame is ignored. `GamePlayer` probably only runs in the gameplay scene, so this may never come up, but the guard costs one integer.

Several events should cancel a pending exit. The first is timing out. The second is leaving the main menu. The `CongratulationScene` case sets `Current_Scene` to `MainMenu`, and other screens set it elsewhere, so a request that survives a scene change would sit next to an unrelated screen. The third is `Constant.shouldDisableDeviceBack` becoming true: some dialog on the main menu has taken the back key, and a stale prompt should not stay over it. I will check these at the top of `Update`, before `onBackPressed` runs. That order means a press on the frame right after expiry starts a new request rather than confirming the old one.

`OnApplicationPause` needs a cancel as well. If a player presses back once and then switches away from the app, and presses back within the window right after coming back, that should not quit. Real time keeps running on some platforms and not on others, so I will simply clear the request on every pause and resume call. `Start` calls `OnApplicationPause(false)` to use up the `doneInit` flag. The extra cancel there does nothing, because no request exists yet. The existing ad and fuel-service calls that follow are unchanged.

For showing the prompt I could look for a label in the main menu scene and toggle it. I have no object name I can count on for that, and it would tie this persistent component to one scene's hierarchy. `OnGUI` on this component needs nothing from the scene and draws above everything. I will draw a `GUI.Box` with a style copied from `GUI.skin.box` the first time it is needed. `GUI.skin` is only valid inside `OnGUI`, so the style has to be created lazily there. It is centred horizontally near the bottom of the screen. The font size is set on every call from `Screen.height / 24` with a minimum of 14, so a change in orientation or resolution still scales it. The text comes from a public `EXIT_MESSAGE` field, so it can be changed per build without touching code.

A prompt that vanishes in a single frame looks like a glitch. So the last `EXIT_FADE_TIME` seconds of the window fade it out by scaling `GUI.color`'s alpha, and the previous colour is restored after drawing. With 1.5 and 0.3, the prompt is fully opaque until 1.2 seconds after the first press. It then fades linearly to zero at 1.5, which is exactly when a second press stops counting. If `EXIT_FADE_TIME` is zero or negative, the prompt stays at full alpha, which also avoids a division by zero.

`EXIT_TIME` becomes a real setting, so its edge values need a meaning. If it is zero or less, no second press could ever fall within the window, and the game could never be quit from the menu by back at all. I will treat a non-positive `EXIT_TIME` as "quit on the first press". That is exactly today's behaviour, and a designer can get it back from the inspector without touching code.

Nothing else in the switch changes. `Constant.isGamePaused` is still cleared first, on every press that gets past the tutorial check. The `MainMenu` case still leaves `Current_Scene` unchanged, so the comment above the switch stays true. I will add a sentence there saying that on the main menu the first press only shows the prompt. The file header comment will get the same note, so a reader of the class summary does not still expect an instant quit.

Callers stay compatible. `onBackPressed`, `exitApp` and `TouchEnabled` keep their signatures. `MainMenuScript` finds this object by the `GameState` tag, probably to keep only one copy alive, and nothing about the tag or the object changes. The new public fields get their initial values on scene objects that already hold the component, because those objects have no stored value for them yet. No saved preference or server-facing behaviour is involved.

A test should cover the timings above. Pressing once on `MainMenu` must not quit and must set a pending request. A second press inside `EXIT_TIME` quits, while one after it starts a new request. Two `onBackPressed` calls in the same frame do not quit. Changing `Current_Scene` away from `MainMenu`, or setting `shouldDisableDeviceBack`, clears the pending state on the next `Update`. A pause and resume clears it as well. With `EXIT_TIME` set to 0, one press quits as before. Presses before tutorial 8 is marked as played must still do nothing.

@@ -2,6 +2,8 @@
  * Persistent controller that caps the frame rate at 60, starts Tapjoy and maps the device back key
  * (Escape) to navigation for each scene. On pause and resume it shows PlayHaven content and
  * notifies the fuel service.
+ * On the main menu the back key asks for confirmation: the first press shows a short prompt and
+ * only a second press within EXIT_TIME seconds quits the app.
  */
 using UnityEngine;
 
@@ -18,7 +20,32 @@
 	
 	private bool isTouchEnabled = true;
 	
+	/// <summary>
+	/// Seconds within which a second back press on the main menu quits the app. Zero or less
+	/// quits on the first press without a prompt.
+	/// </summary>
 	public float EXIT_TIME = 1.5f;
+	
+	/// <summary>
+	/// Text of the prompt shown after the first back press on the main menu.
+	/// </summary>
+	public string EXIT_MESSAGE = "Press back again to exit";
+	
+	/// <summary>
+	/// Seconds at the end of EXIT_TIME over which the prompt fades out.
+	/// </summary>
+	public float EXIT_FADE_TIME = 0.3f;
+	
+	/// <summary>
+	/// Realtime of the first back press of a pending exit, or a negative value when no exit is pending.
+	/// </summary>
+	float exitRequestTime = -1f;
+	/// <summary>
+	/// Frame of that press, so a second onBackPressed call in the same frame is not taken as the confirming press.
+	/// </summary>
+	int exitRequestFrame = -1;
+	
+	GUIStyle exitPromptStyle;
 	
 	public bool TouchEnabled{
 		get{
@@ -41,6 +68,12 @@
 	}
 	
 	void  Update (){
+		// Drop a pending exit once it times out, when the main menu is left or while the back key is disabled.
+		if(exitRequestTime >= 0f && (!isExitPending()
+		   || Constant.Current_Scene != Constant.Scenes.MainMenu
+		   || Constant.shouldDisableDeviceBack)){
+			cancelExitRequest();
+		}
 		if(!Constant.shouldDisableDeviceBack){
 			onBackPressed();
 		}
@@ -55,10 +88,11 @@
 		// Most cases set Current_Scene to the target state before loading a scene or calling that
 		// screen's own button handler, so the next press sees the new state. Gameplay and
 		// GamePause switch back and forth this way. The RateUsScene case and the default case
-		// leave Current_Scene unchanged.
+		// leave Current_Scene unchanged. On MainMenu the first press only shows the exit prompt;
+		// a second press within EXIT_TIME quits.
 		switch(Constant.Current_Scene){
 		case Constant.Scenes.MainMenu:
-			Application.Quit();
+			handleMainMenuBack();
 			break;
 		case Constant.Scenes.RateUsScene:
 			if(GameObject.Find("RateUsPanel") != null){
@@ -139,6 +173,8 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
+		// A pending exit never carries over a pause or resume.
+		cancelExitRequest();
 		// skip the resume ad on the initial start-time call
 		if (!doneInit) {
 			doneInit = true;
@@ -166,4 +202,55 @@
 	public void exitApp(){
 		Application.Quit();
 	}
+	
+	bool isExitPending(){
+		if(exitRequestTime < 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - exitRequestTime <= EXIT_TIME;
+	}
+	
+	void cancelExitRequest(){
+		exitRequestTime = -1f;
+		exitRequestFrame = -1;
+	}
+	
+	void handleMainMenuBack(){
+		if(EXIT_TIME <= 0f){
+			exitApp();
+			return;
+		}
+		if(isExitPending()){
+			// The same release can reach onBackPressed twice in one frame; only a later press confirms.
+			if(Time.frameCount == exitRequestFrame){
+				return;
+			}
+			cancelExitRequest();
+			exitApp();
+		}else{
+			exitRequestTime = Time.realtimeSinceStartup;
+			exitRequestFrame = Time.frameCount;
+		}
+	}
+	
+	void OnGUI(){
+		if(!isExitPending()){
+			return;
+		}
+		float remaining = EXIT_TIME - (Time.realtimeSinceStartup - exitRequestTime);
+		float alpha = EXIT_FADE_TIME > 0f ? Mathf.Clamp01(remaining / EXIT_FADE_TIME) : 1f;
+		if(exitPromptStyle == null){
+			exitPromptStyle = new GUIStyle(GUI.skin.box);
+			exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+			exitPromptStyle.normal.textColor = Color.white;
+		}
+		exitPromptStyle.fontSize = Mathf.Max(14, Screen.height / 24);
+		float width = Screen.width * 0.6f;
+		float height = exitPromptStyle.fontSize * 2.5f;
+		Rect promptRect = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		GUI.Box(promptRect, EXIT_MESSAGE, exitPromptStyle);
+		GUI.color = previousColor;
+	}
 }
